Harvesting an item in a layer is instant: the first attempt that finds something in range takes it, and the elapsed time handed in makes no difference. Loot should be able to cost some effort. Each layer needs an optional setting for how long an item must be worked on without a break before it is harvested. Switching to another item, having nothing in range or stopping the attempts must lose the time already spent. The share completed, from 0 to 1, should be readable so it can be displayed. Layers without the setting must keep harvesting at once.

Today tryHarvest asks checkHarvest for a key, and any non-empty key goes straight into harvest. The elapsed argument is passed along to checkHarvest, but tryHarvest makes no decision with it. So there is no notion of working on an item: the key is empty and the result is 0, or it is not and the item is marked as harvested in that same call. Nothing is remembered between calls, and that missing memory is what I have to supply.

Three pieces of state are enough: which key is being worked on, how much time has gone into it, and whether an attempt has hit an item since the last update. They belong in the layer because it already receives the key, the elapsed time and the per-frame update. If the calling code kept them, every caller would have to repeat the same bookkeeping for each layer and would need to know when a key has changed.

For the setting itself I prefer a public field, harvestTime, with a default of 0, over another constructor argument. The constructor calls in the program already pass a row of bare numbers, and the lights layer has its blend mode and depth writing assigned after construction, so a field assigned afterwards fits how layers are set up. It also leaves every existing construction alone. The unit is whatever unit the elapsed values use; I say so in its comment rather than claim seconds, which is probably right but not something the layer decides.

The default must behave exactly as now. When harvestTime is 0 or less, workOn returns true before it touches any state, and tryHarvest goes on to harvest as before. Take a key "a" and an elapsed of 0.25: the present lines harvest on the first call, and tryHarvest returns 1 if harvest returns true, which it always does. With harvestTime left at 0 the new lines give the same answer on the same call.

With harvestTime at 1 and the same key and elapsed on every call, the new lines store 0, 0.25, 0.5, 0.75 and 1 after successive steps. The first four calls return 0 and the fifth returns 1, where today the first would already have done it. After the third call harvestProgress reads 0.5. On the fifth, harvest clears the state, so the progress is back at 0 once the item is gone.

The first call on an item deliberately adds nothing. Its elapsed value covers the time before that call, when the item was not being worked on yet, and counting it would let one slow frame just before the attempt finish a short harvest outright. A slow frame in the middle of the work does count in full, which seems fair because the player was at it for that time.

Changing target is handled by comparing keys. If the nearest item is "a" for three calls and then "b", the stored time drops from 0.5 to 0 and "b" has to be earned from the beginning. An empty key resets as well, so stepping out of range loses the work. One consequence is that standing between two items at nearly equal distance can make the nearest one flip and restart the clock. I considered holding on to the first target, but then the layer would have to judge for itself whether that item is still in range, which is the question checkHarvest already answers. I leave that alone.

Stopping is the less obvious case, because when the player lets go, tryHarvest is simply not called and cannot notice anything. The update method can: it takes an elapsed value and advances regeneration with it, so it is probably run once per frame. Every timed attempt that finds an item raises harvestActive, and update drops the work if the flag is still down, then lowers it for the next round. This works whether the attempt comes before or after the update within a frame. It does assume one update per frame and an attempt in every frame while the player keeps going. A caller that tries only once per key press would never finish a timed item, so that has to be checked before a layer is given a time.

Harvest is public and can be called directly with a key, so the reset sits there and not only in tryHarvest. It clears the work only when the key taken is the one being worked on; taking a different item leaves the current effort intact. The kill and the rebuild request stay as they are.

The progress is exposed as a read-only property because a layer that is not dynamic needs a rebuild to be redrawn, so its draw handler is a poor place to animate a bar. It returns 0 when no time is set or nothing is being worked on, and 1 if someone lowers harvestTime below what has already been spent, so a display never sees a value above 1.

Tests should pin down the zero default returning 1 on the first hit, the five-call sequence above with its progress values, the restart when the key changes, and the loss of progress after an update with no attempt since the previous one. One more should call harvest directly, once with the current key and once with another, and check that only the first clears the progress.

@@ -16,6 +16,27 @@
         public HWLayer gfxDebug = new HWLayer(FillMode.Lines, BlendFunc.Normal);
         public sdfUnion collider = new sdfUnion();
 
+        /// <summary>
+        /// How long an item must be worked on before it is harvested, in the unit of the
+        /// elapsed values passed in. 0 = harvest at once.
+        /// </summary>
+        public float harvestTime = 0;
+
+        string harvestKey = "";         //item being worked on, empty = none
+        double harvestElapsed = 0;      //time spent on that item so far
+        bool harvestActive = false;     //a timed tryHarvest hit an item since the last update
+
+        /// <summary>
+        /// Share of harvestTime already spent on the current item, 0 to 1
+        /// </summary>
+        public float harvestProgress {
+            get {
+                if (harvestTime <= 0 || harvestKey == "")
+                    return 0;
+                return harvestElapsed < harvestTime ? (float)(harvestElapsed / harvestTime) : 1;
+            }
+        }
+
 		public GfxLayer(OTK3._main.HWShader shader, uint seed, float cellSize, int rad, float regeneration, float density = 1) {
 			if(shader != null)
                 this.gfx.shader = shader;
@@ -30,11 +51,18 @@
 			this.collider.members.Add(box);
 		}
 
+		/// <summary>
+		/// Work on the nearest item in range. With a harvestTime set, call this every frame
+		/// for as long as the player keeps at it.
+		/// </summary>
+		/// <returns>1 when an item was harvested by this call, otherwise 0</returns>
 		public int tryHarvest(System3D cam, float dist, double elapsed) {
 			int result = 0;
 			String key = checkHarvest(cam, dist, elapsed);
 			// An empty key means no item was found in range.
-			if (key != "")
+			if (key == "")
+				resetHarvest();
+			else if (workOn(key, elapsed))
 				result = harvest(key) ? 1 : 0;
 			return result;
 		}
@@ -57,7 +85,37 @@
             // rebuild forces the next update to redraw even when dynamic is false.
             layer.killKey(fkey);		//mark as harvested
 			layer.rebuild = true;		//reset all item gfx
+			if (fkey == harvestKey)
+				resetHarvest();			//the work on this item is done
 			return true;
+		}
+
+		/// <summary>
+		/// Count the time spent on an item
+		/// </summary>
+		/// <returns>true when the item is ready to be harvested</returns>
+		bool workOn(string key, double elapsed) {
+			if (harvestTime <= 0)
+				return true;
+
+			harvestActive = true;
+			if (key != harvestKey) {
+				// A new item starts at zero: elapsed lies before the work on it began.
+				harvestKey = key;
+				harvestElapsed = 0;
+			} else {
+				harvestElapsed += elapsed;
+			}
+			return harvestElapsed >= harvestTime;
+		}
+
+		/// <summary>
+		/// Forget the item being worked on and the time spent on it
+		/// </summary>
+		void resetHarvest() {
+			harvestKey = "";
+			harvestElapsed = 0;
+			harvestActive = false;
 		}
 
 		/// <summary>
@@ -66,7 +124,8 @@
 		public delegate void DrawHandler(GfxLayer target, System3D sys, System3D cam, uint seed);
 
         /// <summary>
-        /// Update the graphics layer
+        /// Update the graphics layer. Call once per frame: unfinished harvest work is dropped
+        /// when no tryHarvest has hit an item since the last call.
         /// </summary>
         /// <param name="cam">the origin position to build around</param>
         /// <param name="eval">the World evaluation function</param>
@@ -75,6 +134,11 @@
         public void update(System3D cam, double elapsed, Evaluation eval, DrawHandler handler, bool dynamic = false) {
             //update regeneration
             layer.updateKeyRegeneration(elapsed);
+
+            //drop unfinished harvest work once the attempts stop
+            if (!harvestActive)
+                resetHarvest();
+            harvestActive = false;
 
             //collect items from grid
             layer.collect(cam.Pos, eval);
